The comfort panel's tip only ever has two wordings for the high comfort mode, and the leaning at which it moves from one to the other is fixed at 0.7. A scene that wants to warn earlier, or to give a milder and a stronger warning, cannot do so without changing the panel itself. Let whoever sets up the panel choose the leaning values at which the tip moves on, with any number of them, each leading to the next numbered tip text. Panels that choose nothing must show exactly the tips they show today.

The tip is chosen by a small number that ComfortWarning works out. It starts at 0, and only when the comfort setting is HighHeneral does the leaning matter: anything under 0.7 gives 1 and everything else gives 2. That number replaces the asterisk in comfortMessage, the result becomes the key of the tip, and the tip is processed again. So the text side is already open to any number of variants, since the key is just a pattern with a number in it. The only thing that holds the panel to two wordings is the single comparison with a literal.

That literal is also the only place where the point of change is decided. The panel already takes its toggles, its tip, its slider and its key pattern from outside as public fields, so a scene can supply its own texts but has no say in when they appear. I know that the options scene adds this component from code with a callback that receives it, which makes another public field a natural fit: it can be set there in the same manner, or in the inspector.

I considered replacing the 0.7 with one public threshold. That would cover the wish to warn earlier, but not the wish for a milder and a stronger warning, and a second threshold field would only move the limit from two wordings to three. An array of leaning values covers both needs with one field. The rule I want is simple to state: a leaning below every value gives tip 1, and each value that has been reached moves the tip on by one. With a single value this is the present comparison in another form.

The default therefore has to be an array holding just 0.7f. A leaning of 0.5 gives 1 under the present lines, and under the new ones it reaches no step and also gives 1. A leaning of exactly 0.7f gives 2 today, because the test is a strict less-than, so a step must count as reached when the leaning equals it. I use greater-or-equal for that reason; a strict greater-than would quietly shift the boundary for every panel that leaves the default alone.

With steps of 0.4 and 0.8 the difference shows. A leaning of 0.5 gives 1 today and would give 2, since it has passed the first step only. A leaning of 0.9 gives 2 today and would give 3. The key pattern then asks for a third text, so a scene that adds steps also has to provide the matching localized entries. I cannot sensibly check that from this panel, so the field's comment should say how the numbers come about, and the key pattern deserves a comment on what its asterisk stands for.

Counting reached steps, instead of stopping at the first one not reached, means the order in the array does not matter. Someone typing 0.8 before 0.4 gets the same tips as someone who sorts them, and I need neither a sort nor a rule about ordering. An empty array also has a sensible meaning: the count never moves and the high comfort mode keeps tip 1 at every leaning. Writing the same value twice would skip a number, which follows from the rule and is not worth special handling.

The branch for the other comfort modes stays where it is, so they keep giving 0 whatever the steps are. The comparison with _index also stays and still does its job, because the new numbers are all 1 or higher and can never match the starting -1. The tip is still processed only when the number changes, however many steps there are.

Scenes that already hold a saved panel have no stored value for the new field, and Unity leaves the field's initial value in place in that case, so they should get the single 0.7f step too. Nothing in the shared settings changes: the steps belong to the panel and only interpret the leaning that is already there.

A test should pin the default first: 0.5 gives 1, 0.7f gives 2, and another comfort mode gives 0. Then, with two steps, it should check a leaning below both, one exactly on the first, one between them and one above both, and repeat that with the array reversed. An empty array should give 1 for any leaning. The file's opening comment names variants 0, 1 and 2 as the whole range, which stops being true, so it needs to describe the steps instead.

@@ -1,7 +1,8 @@
 /*
  * Binds two toggles as a radio pair, plus a slider, to the shared comfort settings, and switches a
  * localized tip as those settings change. Start binds and subscribes and OnDestroy unsubscribes.
- * The slider is shown only in HighHeneral, and ComfortWarning picks tip variant 0, 1 or 2.
+ * The slider is shown only in HighHeneral. ComfortWarning picks tip variant 0 outside that mode;
+ * inside it the variant starts at 1 and rises by one for each of leaningSteps that is reached.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,9 +20,19 @@
         private LocalSettings _settings;
         public GameObject slider;
         /// <summary>
+        /// Leaning values at which the tip moves on to its next variant in HighHeneral. Below all
+        /// of them the tip is variant 1, and each value reached adds one, so two steps need the
+        /// texts 1, 2 and 3. The order does not matter. An empty array keeps variant 1 throughout.
+        /// </summary>
+        public float[] leaningSteps = { 0.7f };
+        /// <summary>
         /// Starts at -1, which no computed index matches, so the first check always sets the tip.
         /// </summary>
         private int _index = -1;
+        /// <summary>
+        /// Localization key of the tip, in which "*" stands for the variant number. A text is needed
+        /// for 0, for 1 and for one more variant per entry in leaningSteps.
+        /// </summary>
         public string comfortMessage;
 
 
@@ -59,9 +70,9 @@
             var i = 0;
             if(_settings.comfort.Value == (int)Comfort.HighHeneral)
             {
-                // For example, a leaning of 0.5 gives 1 and 0.7 gives 2; other comfort modes give
-                // 0.
-                i = _settings.comfortLeaning.Value < 0.7f ? 1 : 2;
+                // For example, with the default step a leaning of 0.5 gives 1 and 0.7 gives 2;
+                // other comfort modes give 0.
+                i = LeaningTipIndex(_settings.comfortLeaning.Value);
             }
 
             if (i != _index)
@@ -72,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts the steps that the leaning has reached, starting from 1. A leaning equal to a
+        /// step has reached it.
+        /// </summary>
+        private int LeaningTipIndex(float leaning)
+        {
+            var index = 1;
+            foreach (var step in leaningSteps)
+            {
+                if (leaning >= step)
+                {
+                    index++;
+                }
+            }
+
+            return index;
+        }
+
 
 
     }
